A flag's capture bar jumps straight to each new value, so when progress is reported in coarse steps the bar visibly stutters. Scene authors should be able to choose, per flag, a fill speed at which a visible bar glides to the latest reported progress. Flags left unconfigured must behave as today.

SetProgress writes 1 - Progress into the bar's _progress property the moment it is called, and nothing touches the fill between calls. The bar is therefore only as smooth as the rate at which callers report. If reports arrive a few times a second, the player sees a series of jumps. Update already runs each frame to manage the bar's visibility, so it is the natural place to move the fill in between.

I want a public speed in progress units per second, with zero as the default meaning no easing. SetProgress records the value it was asked to show, and Update moves the shown fill towards it. I could have Update chase Progress directly, but then a value assigned without a SetProgress call would start reaching the material, which the header comment rules out today. Keeping a separate target preserves that contract. Mathf.MoveTowards suits this better than a Lerp because it lands exactly on the target, so the writes stop once it arrives. The header's last sentence needs rewording, since the material can now also change in Update.

Take a visible bar at 0.25 when Progress becomes 0.5 and SetProgress is called. Today _progress goes from 0.75 to 0.5 at once, and with the speed at zero it still does. With a speed of 0.5 and a 0.02 second frame, the first Update writes 0.74, and the bar reaches 0.5 after about half a second.

The awkward case is a new capture after an old one: easing from a stale fill would show the bar draining from the previous attempt. So a bar whose renderer is disabled takes its value immediately, and only a visible one glides. This relies on callers setting Progress and calling SetProgress in the same frame, which they probably do but is worth checking. Tests should pin the immediate write at speed zero, the immediate write on a hidden bar, and a gliding bar that stops exactly on its target whether progress rises or falls. Bots compare a flag's Team with their own, and that is unaffected.

@@ -2,7 +2,7 @@
  * Shows a capture point's owner and capture progress. SetSide records the side and team, clears
  * progress, shows one of three marks and tints the dress material. Update shows the progress bar
  * renderer only while Progress is above zero. Progress is set from outside and reaches the bar's
- * material only when SetProgress or SetProgressSide is called.
+ * material only through SetProgress or SetProgressSide, either at once or eased in by Update.
  */
 using DalriVex.FlatArmy2;
 using DalriVex.FSM;
@@ -56,6 +56,11 @@
         public GameObject markGray;
         public GameObject markBlue;
         public GameObject markRed;
+        // Progress per second at which a visible bar moves to a new value; 0 makes it jump at once.
+        public float progressBarSpeed = 0;
+
+        private float shownProgress;
+        private float targetProgress;
 
         void Update()
         {
@@ -68,12 +73,28 @@
             {
                 progressBar.enabled = true;
             }
+            if (progressBarSpeed > 0 && shownProgress != targetProgress)
+            {
+                shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressBarSpeed * Time.deltaTime);
+                WriteShownProgress();
+            }
         }
 
         public void SetProgress()
         {
-            // The value is inverted: Progress 0.25 is written as 0.75.
-            progressBar.material.SetFloat("_progress", 1 - Progress);
+            targetProgress = Progress;
+            // A hidden bar may hold the fill of an earlier capture, so it never eases from it.
+            if (progressBarSpeed <= 0 || !progressBar.enabled)
+            {
+                shownProgress = targetProgress;
+                WriteShownProgress();
+            }
+        }
+
+        private void WriteShownProgress()
+        {
+            // The value is inverted: a shown progress of 0.25 is written as 0.75.
+            progressBar.material.SetFloat("_progress", 1 - shownProgress);
         }
 
         public void SetProgressSide(SideEnum side)
